Simplify the two career conversions, GetCareerIndexByType and GetCareerTypeByIndex. Each one maps four values, yet the pairs are buried in braces, assignments and breaks around a local that starts as INVALID. This makes it hard to compare the two directions, and a case that forgets its assignment would still compile and quietly answer INVALID. Each conversion should read as a plain list of pairs, with the INVALID fallback stated where it applies. Signatures and results must stay exactly as they are, including INVALID for any value without a case. This is about clarity; no measurable speed gain is expected.

Both career conversions have the same shape. A local is set to INVALID, a switch overwrites it in one of four cases, each case breaks, and the local is returned at the bottom. The only information in either method is four pairs and a fallback, but every pair takes five lines, of which only the label and the assignment say anything. To check that the two methods are inverses of each other, I have to pick those lines out of the braces and breaks twice.

The cause is the mutable local. Because the answer is parked in a variable, each case needs an assignment and a break, and the fallback has to be set up before the switch rather than stated after it. It also leaves a small trap. If someone adds a fifth career and writes a case with only a break in it, the method compiles and returns INVALID, which looks the same as an unknown career. Nothing in the present shape separates a forgotten assignment from a deliberate fallback.

Returning straight from each case removes the local and everything that serves it. A case becomes its label and its result, and the INVALID return sits after the switch, where control only arrives when no case matched. The trap shrinks as well: a case holding some statement but no return or other exit is rejected by the compiler, because C# does not let a non-empty section fall through. Someone can still write a lone break on purpose, or stack an empty label on the next one, so this is a help and not a guarantee.

I considered a dictionary for each direction, or one table searched both ways. That would put the pairs in a single place, but it brings static state, hashing or a scan, and a separate missing-key path, all for four entries. A switch expression would be shorter still, but it needs a newer language version, and I would have to check what the project is built with before relying on it. Plain returns work in any version and keep the code close to what is there now.

Take CareerType.ChangeMao. At present the local starts as CareerIndex.INVALID, the first case sets it to CareerIndex.ChangMao, the break leaves the switch and the last line returns ChangMao. With direct returns the first case hands back CareerIndex.ChangMao at once. In the other direction, CareerIndex.XiYou now goes through the local and comes out as CareerType.XiYou, and afterwards it comes out as CareerType.XiYou from the last case. The names ChangeMao and ChangMao differ by one letter between the two enums, and I keep both as they are, since other code probably depends on them.

The fallback deserves the most care. The role creation window casts a value to CareerIndex before calling GetCareerTypeByIndex, so a number outside the four named members can reach the switch. Today such a value matches no case and the untouched local gives CareerType.INVALID. Afterwards it matches no case either, and the return below the switch gives the same CareerType.INVALID. Passing CareerIndex.INVALID itself takes that route too, as does CareerType.INVALID in the other method. Another caller casts the resulting CareerIndex to int, so the member that comes back must be the same one in every case, and it is.

Nothing else has to change along with this. Names, parameters and return types stay put, so callers compile as before. The comments about values without a case remain true, but they describe the fallback, so they belong beside the return that produces it and not at the top of the method. I make no claim about speed: the compiler very likely produces much the same machine code for both shapes, and the gain is for the reader.

A test should pin the four pairs in each direction by name and not only by a round trip, because two matching mistakes would cancel out in a round trip. It should also pass INVALID to each method, and a cast number that belongs to no named member, and expect INVALID back every time. Those checks hold for the present code as well, so they can be written first and should pass unchanged on both sides of the rewrite.

@@ -13,63 +13,38 @@
 
         public static CareerIndex GetCareerIndexByType(CareerType careerType)
         {
-            // Any career type without a case here maps to CareerIndex.INVALID.
-            CareerIndex careerIndex = CareerIndex.INVALID;
             switch (careerType)
             {
                 case CareerType.ChangeMao:
-                {
-                    careerIndex = CareerIndex.ChangMao;
-                }
-                break;
+                    return CareerIndex.ChangMao;
                 case CareerType.GaoJian:
-                {
-                    careerIndex = CareerIndex.GaoJian;
-                }
-                break;
+                    return CareerIndex.GaoJian;
                 case CareerType.QiTian:
-                {
-                    careerIndex = CareerIndex.QiTian;
-                }
-                break;
+                    return CareerIndex.QiTian;
                 case CareerType.XiYou:
-                {
-                    careerIndex = CareerIndex.XiYou;
-                }
-                break;
+                    return CareerIndex.XiYou;
             }
 
-            return careerIndex;
+            // Any career type without a case above maps to CareerIndex.INVALID.
+            return CareerIndex.INVALID;
         }
 
         public static CareerType GetCareerTypeByIndex(CareerIndex careerIndex)
         {
-            // Any career index without a case here maps to CareerType.INVALID.
-            CareerType careerType = CareerType.INVALID;
             switch (careerIndex)
             {
                 case CareerIndex.ChangMao:
-                {
-                    careerType = CareerType.ChangeMao;
-                }
-                break;
+                    return CareerType.ChangeMao;
                 case CareerIndex.GaoJian:
-                {
-                    careerType = CareerType.GaoJian;
-                }
-                break;
+                    return CareerType.GaoJian;
                 case CareerIndex.QiTian:
-                {
-                    careerType = CareerType.QiTian;
-                }
-                break;
+                    return CareerType.QiTian;
                 case CareerIndex.XiYou:
-                {
-                    careerType = CareerType.XiYou;
-                }
-                break;
+                    return CareerType.XiYou;
             }
-            return careerType;
+
+            // Any career index without a case above maps to CareerType.INVALID.
+            return CareerType.INVALID;
         }
 
         public static GenderType GetGenderTypeByHeadIndex(int HeadIndex)
